Range navigation in the Prism source view cannot highlight the range it is given. The selection always begins at the start of the line that holds the position, so a symbol in the middle of a line is never what ends up selected, and a range that includes the last character of the source is refused. Callers should be able to ask for exactly the given characters, up to and including the final one, and have the beginning of that range in view even on a very long line. Callers that do not ask must keep today's behaviour.

The range path takes a position and a length, but it only honours the length. Before selecting, it replaces the position with the result of `getLineStart`, so the text box receives the right number of characters from the wrong place. The existing comment says this openly: position 15 on a line starting at 10 with length 3 selects characters 10 to 12. Someone who wants to highlight an identifier at 15 to 17 gets whatever stands at the beginning of the line instead.

I can't simply swap the line start for the position. The comment documents the behaviour as intended, and `WorkspaceService` calls `goToRangeInSourceViewAsync` with just the context, position and length, so those calls have to keep the selection they get now. That makes this an opt-in. A trailing `bool exactRange = false` on the public method lets three-argument calls compile as they stand. A second public method would need the same checks and the same restart, and would soon drift from the first.

The end check needs attention as well. For a 10-character source the last index is 9, and the check compares `endPosition`, which is one past the last selected character, against that index. Position 3 with length 7 covers characters 3 to 9, all of which exist, yet it ends at 10 and throws. When the caller asks for exact characters this is plainly a gap, because the final character could never be part of a selection. In exact mode the upper bound therefore becomes `source.Length`, while the default bound stays at `lastPositionInSource`.

The error text follows from that. Today position 3 with length 7 fails with "Length must be between 0 and 9", although 7 lies between 0 and 9. I leave that wording and number alone for default calls, since changing them is not part of this. An exact call can report something useful: the longest length that fits after the position, `source.Length - position`. Position 3 with length 8 then says the length must be between 0 and 7, which is the real limit. The `endPosition < 0` half of the condition stays for both modes, so a sum that overflows to a negative number is still refused.

The restart is the easiest place to get wrong. When the Source view has to be chosen first, the wait method sets the view choice, sleeps, and goes back through `goToRangeInSourceViewAsync`. If the option is not passed along there, the first navigation from another view would quietly fall back to the line-start selection while later ones behave correctly. So the flag goes into the wait method and back out through the restart. In the wait method I put it last with the same default, so that any other use of that internal method, if there is one, keeps compiling.

Selecting the right characters is not enough if they are off screen. `ScrollToLine` deals with the line and takes no column, so it probably brings only the start of the line into view. With the default selection that is enough, because the selection begins there. An exact range can begin hundreds of characters further right, so exact mode needs a sideways step once the line scroll has settled.

For that step I measure the rectangle of the first selected character after the short sleep. If its left edge is already inside the viewport, nothing moves, so ordinary short lines do not jump. Otherwise the horizontal offset is set so that the character lands in the middle. With a left edge of 900, a viewport width of 400 and an offset of 0, the new offset is 700 and the character sits at 200. An empty rectangle gives no usable coordinates, so in that case I leave the scroll position as it is.

I considered centring the whole range rather than its beginning. A range can span several lines or be wider than the viewport, and then a midpoint may show neither end. The start is the part a reader looks for first, so I bring that into view and leave the vertical scroll to the line call, as now.

Two things stay as they are in exact mode. A null line still leaves only the caret moved, with nothing selected or scrolled, as the comment above that lookup says. A position outside the source still throws before the end of the range is checked. A length of zero still runs the full position navigation first and then hands `Select` an empty range at the position. The comments on the end bound and on the selection start would both become half true, so they need to describe the two modes.

Tests should pin both modes side by side. Position 15 on a line starting at 10 with length 3 must select 10 to 12 by default and 15 to 17 when exact. On a 10-character source, position 3 with length 7 must throw by default and succeed when exact, and length 8 must throw in both, with 7 as the exact limit in the message. One case should start from a different view, so that the restart is shown to keep the option, and one should use a line wider than the viewport.

@@ -174,10 +174,16 @@
         }));
     }
     
+    /// <summary>
+    /// Selects length characters in the Source view. By default the selection starts at the
+    /// beginning of the line that holds position; with exactRange it starts at position itself, may
+    /// include the last character of the source, and its start is scrolled into view sideways.
+    /// </summary>
     public static FSharpAsync<Unit> goToRangeInSourceViewAsync(
             WorkspaceDialogContext ctx,
             int position,
-            int length)
+            int length,
+            bool exactRange = false)
     {
       return delayed(() => 
       {
@@ -201,24 +207,52 @@
           }
           // For a 10-character source the last index is 9: position 3 with length 4 ends at 7 and
           // passes, while length 7 ends at 10 and throws, so a range may not reach the source's
-          // end.
+          // end. With exactRange the end may be 10, one past the last character, so length 7 passes
+          // and length 8 throws.
           if (position < 0 || position > lastPositionInSource)
           {
             throw new Exception("Position must be between " 
               + 0.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and " 
               + lastPositionInSource.ToString(System.Globalization.CultureInfo.InvariantCulture));
           }
-          if (endPosition < 0 || endPosition > lastPositionInSource)
-          {
+          var lastEndPosition = exactRange ? source.Length : lastPositionInSource;
+          if (endPosition < 0 || endPosition > lastEndPosition)
+          {
+            // An exact range reports the longest length that still fits after position.
+            var longestLength = exactRange ? source.Length - position : lastPositionInSource;
             throw new Exception("Length must be between " 
               + 0.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and " 
-              + lastPositionInSource.ToString(System.Globalization.CultureInfo.InvariantCulture));
+              + longestLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
           }
           // The checks above run on whatever thread the workflow is on; only the text box work
           // needs the UI thread.
           return andThen(ThreadingExtensions.SwitchToUIThread(), () => 
-            gotoRangeInSourceViewWaitUntilInViewAsync(ctx, position, length, source));
+            gotoRangeInSourceViewWaitUntilInViewAsync(ctx, position, length, source, exactRange));
         });
+      });
+    }
+    
+    /// <summary>
+    /// Scrolls sideways when the character at position lies outside the text box's viewport, since
+    /// scrolling to a line does not take the column into account.
+    /// </summary>
+    private static FSharpAsync<Unit> scrollColumnIntoViewAsync(
+        System.Windows.Controls.TextBox sourceTextBox,
+        int position)
+    {
+      return delayed(() => 
+      {
+        var rect = sourceTextBox.GetRectFromCharacterIndex(position);
+        // An empty rectangle has no usable coordinates, so the scroll position is left alone.
+        if (rect.IsEmpty || (rect.Left >= 0 && rect.Left < sourceTextBox.ViewportWidth))
+        {
+          return asyncBuilder.Zero();
+        }
+        // With rect.Left 900, viewport 400 and offset 0 the new offset is 900 - 200 + 0 = 700,
+        // which puts the character at 200, the middle of the viewport.
+        sourceTextBox.ScrollToHorizontalOffset(
+          rect.Left - sourceTextBox.ViewportWidth / 2 + sourceTextBox.HorizontalOffset);
+        return FSharpAsync.Sleep(1);
       });
     }
     
@@ -226,7 +260,8 @@
         WorkspaceDialogContext ctx,
         int position,
         int length,
-        string source)
+        string source,
+        bool exactRange = false)
     {
       var sourceTextBox = getSourceTextBox(ctx.viewDialog);
       // Restarting through goToRangeInSourceViewAsync repeats every check once the Source view has
@@ -235,7 +270,7 @@
       {
         ctx.mainViewModel.SetViewChoice(PrismViewChoice.Source);
         var delay1 = FSharpAsync.Sleep(1);
-        return andThen(delay1, () => goToRangeInSourceViewAsync(ctx, position, length));
+        return andThen(delay1, () => goToRangeInSourceViewAsync(ctx, position, length, exactRange));
       }
       // A null line leaves only the caret moved, with nothing selected or scrolled.
       var line = StringTokenization.getLineAtPosition(source, position);
@@ -247,12 +282,18 @@
       }
       else
       {
-        // The selection starts at the beginning of the line that holds position, not at position
-        // itself: position 15 on a line starting at 10 with length 3 selects characters 10 to 12.
-        var selectionStart = StringExtensions.getLineStart(source, position);
+        // By default the selection starts at the beginning of the line that holds position, not at
+        // position itself: position 15 on a line starting at 10 with length 3 selects characters
+        // 10 to 12. With exactRange the same input selects characters 15 to 17.
+        var selectionStart = exactRange 
+          ? position 
+          : StringExtensions.getLineStart(source, position);
         sourceTextBox.Select(selectionStart, length);
         sourceTextBox.ScrollToLine(line.Value);
-        delay2 = FSharpAsync.Sleep(1);
+        // The column is measured only after the sleep, once the line scroll has been laid out.
+        delay2 = exactRange 
+          ? andThen(FSharpAsync.Sleep(1), () => scrollColumnIntoViewAsync(sourceTextBox, selectionStart))
+          : FSharpAsync.Sleep(1);
       }
       // Gives keyboard focus to the text box and at once returns it to the element that held it
       // before, so focus ends where it started.
